When the user picks another Simulationsart in UCLzParamSimArt, the surrounding form learns only a display text for its info label. That text arrives at start-up as well, and more than once for a single switch. A form that wants to react to the choice itself therefore has nothing reliable to act on.

Please let the control offer an event named SimulationsartChanged that host code can subscribe to. It should fire once when the Art of the current Langzeitparametersatz really becomes a different one, and carry the previous and new Art. Loading a record must stay silent. Storing and the info label remain as they are.

The control keeps four radio buttons and the Art of the current LangzeitParametersatzDO in step. rb_CheckedChanged writes the Art of the checked button into the entity and then calls SetInfoLabelSimulationsart on the parent form with CurrentLzParameterArtToString. That call is the only thing the handler tells the outside world, and it carries a string made for reading. The Art that was just stored, and the one it replaced, never leave the method.

That is a poor basis for a form that wants to do more than repaint a label. It would have to compare button captions to find out which Art is meant, and captions are wording that may be changed or translated. It also gets the label call from InitArt, so it cannot tell a record being loaded from a user choosing something. Reading Art from the entity afterwards gives the new value but not the previous one.

The number of calls is the second obstacle. The comment above the chain says that events come both from the button losing the check and from the one gaining it, and that the same Art is stored either way. For a label this is harmless, because setting the same text twice shows nothing. For a reaction such as discarding dependent input it matters, since the work would be done twice for one decision.

So I want an event that speaks in terms of Art and fires only on a real transition. The cleanest test for a transition is the entity itself: I remember selectedLzParSize.Art before the chain runs and compare it with selectedLzParSize.Art after it. If they differ, this call made the change. If they are equal, it was either the second half of a switch, a load, or a call with no button checked, and none of those is news.

Take an entity whose Art is HESerie and a user who clicks rbTrockenwetterserie. Today the handler runs for the button that loses the check, stores TrockenwetterSerie and sets the label, then runs for the other button and does exactly the same again. With the comparison in place, the first run sees HESerie before and TrockenwetterSerie after and raises the event with that pair. The second run sees TrockenwetterSerie on both sides and stays quiet. Both runs still store and still set the label.

Now take loading: the entity arrives with Art TrockenwetterSerie while rbHEserie is still checked from before. InitArt checks the matching button, and the handler stores the Art the entity already has. Before and after are both TrockenwetterSerie, so no event goes out. This relies on the four buttons forming one group, so that the old button is already unchecked when the chain reads them; that is probably so, but the designer part is worth a check. An Art outside the four cases changes no button, so it raises nothing either.

I considered a flag that InitArt sets while it runs, so the handler could suppress the event. It would silence loading, but it would do nothing about the double call per switch, so the comparison would be needed anyway. Once the comparison exists the flag adds only state that can be left in the wrong position. Filtering on the sender's Checked state would handle the double call but not loading, so it falls short from the other side.

Another route is to widen IFrmLangzeitParametersatz with a method that takes the Art. That would force every form implementing the interface to follow, and it would tie the information to the parent form alone. An event on the control leaves the interface as it is, costs nothing to a host that does not subscribe, and can be used by any component that holds the control.

I leave the assignments in the chain alone. It is tempting to write Art only when it differs, but the setter may do something on every assignment, such as marking the entity as modified, and I do not want to alter that as a side effect. Reading the value back after the chain, rather than assuming which branch ran, also means the event reports what the entity actually holds.

The order inside the handler matters a little. I raise the event after SetInfoLabelSimulationsart, so a subscriber finds the entity and the label already agreeing, and anything it writes to the label is not immediately overwritten by the same call. That means the change has to be remembered across the end of the entity block, which a local variable starting as null does. With no current entity it stays null, and nothing is raised.

For the payload I use a small EventArgs class with the previous and the new Art, both readable only from outside. It belongs after the control in the file, because the Windows Forms designer expects the designable class to come first. Raising goes through a protected virtual OnSimulationsartChanged, the usual Windows Forms shape, which copies the delegate before testing it. FrmLangzeitParametersatz creates a UCLzParamSimArt with the parameterless constructor, and nothing about that construction changes. The other project also declares a class of that name, so which of the two the form resolves to should be checked before anyone subscribes there.

One case deserves care on the subscriber's side. If a handler rejects the choice by writing the old Art back into the entity, the new button is still checked, and the remaining half of the switch would store the new Art again and raise the event again. Such a handler should call InitArt afterwards so the buttons follow the entity. The documentation of the event is the right spot for that, since it is the one thing a subscriber could not guess.

A test should host the control in a form implementing IFrmLangzeitParametersatz and count events. Switching from HESerie to TrockenwetterSerie must give exactly one, with those two values in that order, and the entity must already hold the new Art when it arrives. InitArt on an entity with a different known Art must give none, and so must a direct call to rb_CheckedChanged with the buttons unchanged. A switch without subscribers must store the Art and set the label as it does today.

@@ -2,7 +2,8 @@
  * Keeps four radio buttons and the Art of the current LangzeitParametersatzDO in step. InitArt
  * copies Art into the buttons at start. rb_CheckedChanged writes the checked button back into Art.
  * Both then pass the checked button's text, read through CurrentLzParameterArtToString, to the
- * parent form, which is addressed as IFrmLangzeitParametersatz.
+ * parent form, which is addressed as IFrmLangzeitParametersatz. When rb_CheckedChanged gives the
+ * entity a different Art, it also raises SimulationsartChanged with the Art before and after.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
 
 		#endregion Konstruktoren
 		
+		#region <Events>
+
+		/// <summary>
+		/// wird ausgelöst, nachdem der aktuelle Langzeitparametersatz eine andere
+		/// Simulationsart erhalten hat
+		/// </summary>
+		/// <remarks>
+		/// Wird pro Wechsel einmal ausgelöst, nicht beim Laden über InitArt. Art und
+		/// Infobereich sind zu diesem Zeitpunkt bereits aktualisiert. Setzt ein Empfänger
+		/// Art selbst zurück, muss er danach InitArt aufrufen, damit die Auswahl dazu passt.
+		/// </remarks>
+		public event EventHandler<SimulationsartChangedEventArgs> SimulationsartChanged;
+
+		#endregion
+
 		# region <Eigener Code> Konstruktoren
 		
 		# endregion
@@ -38,7 +54,8 @@
             // Setting Checked raises rb_CheckedChanged, which stores the same Art again and
             // updates the label. The label is still set after the switch for cases where no button
             // changes: no entity, a button that is already checked, or an Art outside the four
-            // cases.
+            // cases. Because the stored Art is the one the entity already has, loading does not
+            // raise SimulationsartChanged.
             if (this.CurrentEntity != null)
             {
                 switch ((this.CurrentEntity as LangzeitParametersatzDO).Art)
@@ -70,9 +87,13 @@
             // The chain reads every button's state rather than the sender. So whichever event
             // fires, from the button losing the check or the one gaining it, the same Art is
             // stored. If no button is checked, Art is left unchanged.
+            SimulationsartChangedEventArgs artWechsel = null;
+
             if (this.CurrentEntity != null)
             {
                 var selectedLzParSize = this.CurrentEntity as LangzeitParametersatzDO;
+                ELangzeitArt bisherigeArt = selectedLzParSize.Art;
+
                 if ( rbHEserie.Checked )
                     selectedLzParSize.Art = ELangzeitArt.HESerie;
 
@@ -84,13 +105,33 @@
 
                 else if ( rbTrockenwetterserie.Checked )
                     selectedLzParSize.Art = ELangzeitArt.TrockenwetterSerie;
+
+                // Switching buttons runs this handler for both of them. Only the run that really
+                // alters Art finds a difference here, so the switch is reported once.
+                if ( selectedLzParSize.Art != bisherigeArt )
+                    artWechsel = new SimulationsartChangedEventArgs(bisherigeArt, selectedLzParSize.Art);
             }
 
             // Infobereich "Simulationsart = ..." setzen
 			(this.ParentForm as IFrmLangzeitParametersatz).SetInfoLabelSimulationsart(CurrentLzParameterArtToString);
+
+            // Raised last, so that subscribers find the entity and the label up to date.
+            if ( artWechsel != null )
+                OnSimulationsartChanged(artWechsel);
 		}
 
 		#region <Eigene Methoden>
+
+		/// <summary>
+		/// löst das Event SimulationsartChanged aus
+		/// </summary>
+		/// <param name="e">bisherige und neue Simulationsart</param>
+		protected virtual void OnSimulationsartChanged(SimulationsartChangedEventArgs e)
+		{
+			EventHandler<SimulationsartChangedEventArgs> handler = this.SimulationsartChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		
 		#endregion 
 		
@@ -129,4 +170,30 @@
 		#endregion
 		
 	}
+
+	// Steht bewusst hinter dem UserControl: der Designer erwartet dieses als erste Klasse der Datei.
+	/// <summary>
+	/// beschreibt den Wechsel der Simulationsart eines Langzeitparametersatzes
+	/// </summary>
+	public class SimulationsartChangedEventArgs:EventArgs
+	{
+		/// <summary>
+		/// übernimmt die Simulationsart vor und nach dem Wechsel
+		/// </summary>
+		public SimulationsartChangedEventArgs(ELangzeitArt bisherigeArt, ELangzeitArt neueArt)
+		{
+			this.BisherigeArt = bisherigeArt;
+			this.NeueArt = neueArt;
+		}
+
+		/// <summary>
+		/// Simulationsart vor dem Wechsel
+		/// </summary>
+		public ELangzeitArt BisherigeArt { get; private set; }
+
+		/// <summary>
+		/// Simulationsart nach dem Wechsel
+		/// </summary>
+		public ELangzeitArt NeueArt { get; private set; }
+	}
 }
